The engine always loads its config database from the fixed name db0.db3 inside Start. A test harness, a tool or a second build flavour cannot point the engine at a different config database without editing the engine. After startup, nothing can ask which config database was actually loaded. We want a way to choose the config database name when starting the engine, with db0.db3 still the default. We also want the loaded name to be readable afterwards. Existing calls that pass only the platform must behave exactly as they do today.

Today Start takes only the target platform. It creates the DBManager, has the ConfigFileManager prepare files for that platform, and then calls m_dbMgr.LoadDbConfig("db0.db3") with the name written inline. The skill library and scene manager are built only after that. The header comment says the same: Start loads db0.db3 and the databases it lists. The config database therefore decides everything that follows. SkillLib reads its data through the config database, and other code reads through the server database that the config database presumably lists. Yet its name is the one part of startup a caller cannot influence.

The need is a small one, but it belongs to this class's job. The class is the single place where the engine is wired together, so the choice of config database belongs here and not in DBManager or in each caller. The test project already drives the engine directly and checks, for example, that the skill map has 7 entries. A harness like that is exactly where a separate, fixed config database would help. There is also no way to read back which database was loaded, so diagnostics or tools that print engine state have nothing to show.

I want a second Start that takes the platform and a config database name. The existing Start(E_TARGET_PLATFORM) stays with the same signature and simply forwards the default. The call in the game's main entry, Start(E_TARGET_PLATFORM.windows), therefore keeps compiling and still loads db0.db3. I considered an optional parameter on the existing method instead. A separate overload keeps the original method's signature intact for anything already compiled against it, and fits the plain style of this file. I also pull the literal "db0.db3" into a public constant. That way the default is stated once and callers can refer to it instead of repeating the string.

For the readback I add a static ConfigDbName property next to FileManager, backed by a new static field. It follows the class's existing rule: it returns null until Start has run. I set the field right after LoadDbConfig returns, not before. If loading throws, the property then does not claim a database that never loaded. If the later SkillLib or scene setup throws, the name still correctly describes the database that did load.

As for edge cases, a null or empty name falls back to the default. Passing nothing meaningful should act like the old entry point rather than hand an empty path to LoadDbConfig. Any other string goes through unchanged. I deliberately do not trim it, add an extension or check that the file exists. Those are DBManager's concerns, and what LoadDbConfig does with a bad name stays exactly as it is today. One thing still has to be checked: PrepareFiles(p) probably copies or locates the shipped config files for the platform. A custom name is then the caller's responsibility to make available wherever LoadDbConfig looks. The doc comment on the new overload only promises that the name replaces db0.db3, nothing more.

Two examples show the change. Today, Start(E_TARGET_PLATFORM.windows) calls LoadDbConfig("db0.db3"), and there is no way to learn that afterwards. With the change, the same call goes through the overload with DEFAULT_CONFIG_DB, still calls LoadDbConfig("db0.db3"), and leaves ConfigDbName equal to "db0.db3". A call like Start(E_TARGET_PLATFORM.windows, "db_test.db3") loads db_test.db3 instead and reports that name. Start(E_TARGET_PLATFORM.windows, "") and a null name both load "db0.db3".

The only other thing to change is the header comment. It currently says Start loads db0.db3, which becomes only the default. I reword it to say the config database is db0.db3 unless another name is given. I also note that the loaded name can be read back and is null before Start, like the other accessors. The order of startup steps does not change, and the comment keeps saying so. OnClose, the accessors and the net and callback setters stay as they are.

A test should pin down three things. The one-argument Start still yields ConfigDbName "db0.db3" and the same skill count. An empty or null name behaves the same as the one-argument call. ConfigDbName reflects an explicit name when one is passed and the file exists.

@@ -1,9 +1,10 @@
 /*
  * Static hub that the rest of the code goes through. api returns the IApi set by SetCoreCallBack.
  * db, skill_lib, scene and FileManager return objects created by Start. Start creates the
- * DBManager, prepares config files for the platform, loads db0.db3 and the databases it lists,
- * loads the skill library and creates the scene manager, in that order. Each accessor returns null
- * until its setter or Start has run.
+ * DBManager, prepares config files for the platform, loads the config database (db0.db3 unless
+ * another name is passed to Start) and the databases it lists, loads the skill library and creates
+ * the scene manager, in that order. ConfigDbName returns the name of the config database that was
+ * loaded. Each accessor returns null until its setter or Start has run.
  */
 using UnityEngine;
 namespace TEngine
@@ -30,14 +31,34 @@
 
 
 
+        /// <summary>
+        /// 默认的配置库文件名
+        /// </summary>
+        public const string DEFAULT_CONFIG_DB = "db0.db3";
+
         public static void Start(E_TARGET_PLATFORM p)
         {
+            Start(p, DEFAULT_CONFIG_DB);
+        }
+
+        /// <summary>
+        /// Same as Start(p), but loads the named config database instead of db0.db3.
+        /// A null or empty name falls back to db0.db3.
+        /// </summary>
+        public static void Start(E_TARGET_PLATFORM p, string strConfigDb)
+        {
+            if (string.IsNullOrEmpty(strConfigDb))
+            {
+                strConfigDb = DEFAULT_CONFIG_DB;
+            }
+
             //创建一个db
             m_dbMgr = new DBManager();
             m_pConfigFileManager = ConfigFileManager.Instance();
             m_pConfigFileManager.PrepareFiles(p);
 
-            m_dbMgr.LoadDbConfig("db0.db3");
+            m_dbMgr.LoadDbConfig(strConfigDb);
+            m_strConfigDb = strConfigDb;
 
             m_skill_lib = new SkillLib();
             m_skill_lib.LoadConfig();
@@ -58,6 +79,17 @@
         public static void Update()
         {
 
+        }
+
+        /// <summary>
+        /// 已加载的配置库文件名，Start之前为null
+        /// </summary>
+        public static string ConfigDbName
+        {
+            get
+            {
+                return m_strConfigDb;
+            }
         }
 
         public static ConfigFileManager FileManager
@@ -112,5 +144,6 @@
         static IApi m_pCallBack = null;
         static IPlayerNet m_pPlayerNet = null;
         static ConfigFileManager m_pConfigFileManager = null;
+        static string m_strConfigDb = null;
     }
 }
